The nine-tails death sequence can hang in its two movement steps. The fall waits for floor contact with no other way out, so a boss dropping where there is no floor never finishes dying. The dash off screen ends only at a stage bound, so without a stage setting, or with a boss that makes no headway, it never finishes either. Both steps should always come to an end within a few seconds. A boss that never lands should carry on from where its fall began. Ordinary landings and dashes that reach a bound should behave as they do now.

The death action is a phase machine, and a phase that never assigns the next one stops the whole sequence. Most steps can count on something that ends by itself, such as an animation. Two steps depend on the world instead. FALL_END needs a floor hit, and WAIT_MOVE_OUT needs the owner to touch a bound. If the world does not supply that event, nothing else moves the sequence on.

In FALL_END the only statement is a test of IsFloorHitResult, which moves to LAND_START when it is true. There is no else branch and nothing counts how long the wait has lasted. Just before it, the boss has its battle mode cleared, FlagStatic set to false and "dizzy_fall" started, so it is free to drop. If the spot below has no floor, or the contact is never reported, the phase repeats every frame for good.

WAIT_MOVE_OUT has the same shape. The local isEnd2 starts as false on every frame, and outside the castle case it becomes true only inside the check that the stage setting is not null. With no stage setting, the owner is told to move right at the BOSS_ESCAPE_SPEED value each frame and no exit exists at all. With a stage setting, the exit still needs the position to change, so an owner that is blocked or whose speed is zero waits for ever as well.

I want each of these waits to own a limit, while the normal exit stays first in line. For the fall that means the floor hit is tested before any clock is touched. A boss that lands on a given frame takes exactly the branch it takes today, even if the limit would run out on that same frame.

For the fall, a plain time limit is the right measure. Watching for lack of movement would miss the main case, because a boss dropping through empty space keeps moving all the time. I settle on five seconds, which is a judgement and not a measured figure: it should be far longer than a drop inside one area, and still short enough that a player does not take the game for frozen.

Running out of time is not enough by itself, because by then the boss may be far below the area. Anything played or dropped from that position is probably out of sight and out of reach. So I remember the position when the fall begins, after the battle mode change, and put the boss back there when the fall is given up. I also set FlagStatic to true first, since otherwise it would simply start dropping again during the steps that follow.

From there I send the abandoned fall to LAND_START, the same phase a real landing uses. Jumping straight to the final animation is tempting, but the landing steps probably also restore the facing and choose between the escape and the ordinary death. Going around them would mean repeating those decisions in a second place. The price is that the boss plays its landing motion in mid-air, which is acceptable for a fallback and much better than a boss that never dies.

The dash needs a different measure. When bounds are known, a wide area with a modest speed can make for a long but perfectly healthy dash, and a flat limit would cut it short. So there I keep the furthest x reached and restart the clock whenever the owner gets beyond it. Only time without progress counts. When there is no stage setting, there is no bound to approach, so the clock runs from the start and limits the whole dash. Three seconds serves both cases.

Take a dash with no stage setting and frames of 0.5 seconds. Under the present lines isEnd2 is false on the first frame, on the sixth and on the six hundredth, and ChangePhaseEnd is never called. Under the new lines the clock reads 0.5 after the first frame and 3.0 after the sixth, which meets the limit, so the sixth frame ends the phase. Now take a healthy dash with posX 100, a body radius of 10 and a right bound of 110: 100 + 10 >= 110 holds, and both versions finish at once.

For the fall, take a boss whose drop begins at x 12, y 8 over a gap, with frames of 0.25 seconds. Today it goes on falling and the phase never changes. With the limit, the clock reaches 5.0 on the twentieth frame without a floor hit, the boss is pinned and set back to 12, 8, and the phase becomes LAND_START. If the floor is hit on the third frame instead, the clock has only reached 0.5 and the boss is left where it landed.

I keep the bound test itself as it stands, including the left side. It is a little odd for a dash that always goes right, since an owner standing against the left bound ends its dash on the first frame. That is a question of how the escape should look, though, not of a sequence that hangs, and changing it would alter escapes that finish today. The castle case also still ends without any movement, because its type test comes before the dash is driven.

State needs some care. appCharaBossNineTails registers one of these actions for its DEAD type, so the same object may well begin more than once if the boss can come back to life. For that reason I reset each clock on entry to its own phase rather than relying on field initial values. The furthest x starts at float.MinValue, so the first frame with bounds always counts as progress, wherever the owner stands.

The clocks add up Time.deltaTime, which comes from UnityEngine, already imported here. It follows the time scale, so slow motion stretches the limits together with the movement and a scale of zero stops them. Counting frames would have tied the limits to the frame rate. The dash logic moves into its own method so that the phase reads as one question with one answer, and the comment saying that the boss stays in FALL_END until a floor hit has to change, as it is no longer true.

A test should pin down both the exits and the things that must not move. With the floor hit never reported, the phase should reach LAND_START once five seconds have accumulated, with the boss pinned at the remembered position. With a hit reported on the last possible frame, the position must be left alone. For the dash, I would cover a missing stage setting, a blocked owner inside its bounds, and a slow owner that takes well over three seconds but advances every frame and must still end at the bound. Both limits are worth trying in play as well, since the right lengths depend on the real areas and escape speed.

@@ -4,7 +4,9 @@
  * these phases: camera wait, an optional fall and landing, a dizzy knock-back, then the entry or
  * death animation, and finally END. On the escape path the boss drops its items at the camera
  * step. It then wipes out every living element in the current area, and it can dash off screen
- * before its element is destroyed at END.
+ * before its element is destroyed at END. The fall and the dash both depend on the stage around the
+ * boss, so each has a time limit. A fall without a floor, or a dash that gets nowhere, therefore
+ * cannot keep the sequence from reaching END.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,37 @@
 	/// into the fall phases and swaps the death animation for "dead_air".
 	/// </summary>
 	private bool m_IsNeedFall;
+
+	/// <summary>
+	/// Longest time in seconds that FALL_END waits for a floor hit before the fall is given up.
+	/// </summary>
+	private const float FALL_TIME_LIMIT = 5f;
+
+	/// <summary>
+	/// Longest time in seconds that WAIT_MOVE_OUT goes on without the owner advancing to the right.
+	/// Without a stage setting there is no bound to reach, and it limits the whole dash.
+	/// </summary>
+	private const float MOVE_OUT_TIME_LIMIT = 3f;
+
+	/// <summary>
+	/// Seconds spent in FALL_END without a floor hit.
+	/// </summary>
+	private float m_FallTimer;
+
+	/// <summary>
+	/// Position at which the fall began. The boss is put back here when the fall is given up.
+	/// </summary>
+	private Vector3 m_FallStartPos;
+
+	/// <summary>
+	/// Seconds spent in WAIT_MOVE_OUT without progress.
+	/// </summary>
+	private float m_MoveOutTimer;
+
+	/// <summary>
+	/// Furthest x reached during the dash, used to tell whether the owner still advances.
+	/// </summary>
+	private float m_MoveOutMaxPosX;
 
 
 	public appBossAction_DeadForNineTails (appChara owner) : base (owner)
@@ -115,15 +148,21 @@
 					// FALL_END then polls the floor hit each frame.
 					boss.ChangeBattleMode(string.Empty, boss.BattleModeDispFlipHH, 0f, true);
 					boss.FlagStatic = false;
+					BeginFallWait();
 					m_Phase = PROC_ID.FALL_END;
 					boss.PlayAnim( "dizzy_fall" );
 				}
 				break;
 			
 			case PROC_ID.FALL_END:
-				// The boss stays in FALL_END until a floor hit is reported, so landing waits for
-				// real contact.
+				// Landing normally waits for real contact, and a floor hit always wins over the
+				// time limit. When no floor is hit in time, the boss is pinned where its fall
+				// began and goes through the same landing phases from there.
 				if( boss.IsFloorHitResult() ) {
+					m_Phase = PROC_ID.LAND_START;
+				}
+				else if( UpdateFallTimer() ) {
+					GiveUpFall();
 					m_Phase = PROC_ID.LAND_START;
 				}
 				break;
@@ -218,6 +257,7 @@
 					// 復帰時立ち絵はノックバック動作後なので、登場アニメがある場合はありません
 					if( m_IsMoveOut ) {
 						m_Owner.PlayAnim( "dash", 1f, true );
+						BeginMoveOut();
 						m_Phase = PROC_ID.WAIT_MOVE_OUT;
 					}
 					else {
@@ -271,30 +311,8 @@
 				}
 				
 				// 登場アニメ再生
-				bool isEnd2 = false;
-				if( m_Owner is appCharaBossCastle ) {
-					// 結界は画面外に出さない
-					isEnd2 = true;
-				}
-				else {
-					// On each frame the owner is turned and moved right at the BOSS_ESCAPE_SPEED
-					// value. For example, with posX 100, bodyR 10 and right bound 110, 100 + 10 >=
-					// 110 ends the move. Without a stage setting no bound is checked.
-					m_Owner.SetDispDircRight();
-					m_Owner.SetMoveDircRight();
-					m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
-					appStageSetting stgSetting = m_Owner.element.GetStageSetting ();
-					if( stgSetting != null ) {
-						float posX = m_Owner.GetBaseObjectLayerPos().x;
-						float bodyR = m_Owner.GetBodyRadius();
-						float leftPosX = stgSetting.GetMostLeftPos();
-						float rightPosX = stgSetting.GetRightPos();
-						if( posX - bodyR <= leftPosX || posX + bodyR >= rightPosX ) {
-							isEnd2 = true;
-						}
-					}
-				}
-				if( isEnd2 ) {
+				// 結界は画面外に出さない
+				if( m_Owner is appCharaBossCastle || UpdateMoveOut() ) {
 					ChangePhaseEnd();
 				}
 				break;
@@ -309,6 +327,83 @@
 		}
 	}
 	
+
+
+	/// <summary>
+	/// Called as the boss is released to drop. Remembers where the fall begins and restarts its
+	/// clock, since the same action object can run more than once.
+	/// </summary>
+	private void BeginFallWait()
+	{
+		m_FallStartPos = m_Owner.GetPos();
+		m_FallTimer = 0f;
+	}
+
+
+	/// <summary>
+	/// Advances the fall clock by one frame. Returns true once the fall has used up its time.
+	/// </summary>
+	private bool UpdateFallTimer()
+	{
+		m_FallTimer += Time.deltaTime;
+		return m_FallTimer >= FALL_TIME_LIMIT;
+	}
+
+
+	/// <summary>
+	/// Ends a fall that met no floor. The boss is pinned before it is moved back, so it does not
+	/// start dropping again during the landing phases.
+	/// </summary>
+	private void GiveUpFall()
+	{
+		boss.FlagStatic = true;
+		m_Owner.SetPos( m_FallStartPos );
+	}
+
+
+	/// <summary>
+	/// Called as the dash off screen begins. The lowest possible x makes the first frame with known
+	/// bounds count as progress.
+	/// </summary>
+	private void BeginMoveOut()
+	{
+		m_MoveOutTimer = 0f;
+		m_MoveOutMaxPosX = float.MinValue;
+	}
+
+
+	/// <summary>
+	/// Turns and moves the owner right at the BOSS_ESCAPE_SPEED value for one frame. Returns true
+	/// when the dash is over, either at a stage bound or because it got nowhere for too long. For
+	/// example, with posX 100, bodyR 10 and right bound 110, 100 + 10 >= 110 ends the dash.
+	/// </summary>
+	private bool UpdateMoveOut()
+	{
+		m_Owner.SetDispDircRight();
+		m_Owner.SetMoveDircRight();
+		m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
+
+		appStageSetting stgSetting = m_Owner.element.GetStageSetting ();
+		if( stgSetting != null ) {
+			float posX = m_Owner.GetBaseObjectLayerPos().x;
+			float bodyR = m_Owner.GetBodyRadius();
+			float leftPosX = stgSetting.GetMostLeftPos();
+			float rightPosX = stgSetting.GetRightPos();
+			if( posX - bodyR <= leftPosX || posX + bodyR >= rightPosX ) {
+				return true;
+			}
+
+			// A long dash is fine as long as it still advances towards the bound.
+			if( posX > m_MoveOutMaxPosX ) {
+				m_MoveOutMaxPosX = posX;
+				m_MoveOutTimer = 0f;
+				return false;
+			}
+		}
+
+		m_MoveOutTimer += Time.deltaTime;
+		return m_MoveOutTimer >= MOVE_OUT_TIME_LIMIT;
+	}
 
 
 	/// <summary>
